The discovery server has no limit on how many hosts it accepts. Every new address that sends a request gets the map and environment reply and is appended to the client list, so a game sized for a few players can end up with any number of them. Hosts should be able to set a maximum player count. Once the list is full, requests from unknown hosts should go unanswered and they should not be listed. Hosts already in the list must still be served. With no limit set, behaviour stays exactly as today.

Today CheckConnections handles each waiting one-byte datagram in a fixed order. It sets result to true and converts the sender address to text. It then opens a fresh UDP socket to that address on port 42691 and sends Map + "#" + Env. Only after that does it search _Clients for the IP. If the IP is missing, it grows the array with Array.Resize and stores the IP and vehicle byte. If it is present, it refreshes the vehicle and zeroes Position.X and Position.Z. Nothing caps the array, so every distinct sender becomes a player.

A cap has to decide two things before anything is sent: whether the sender is already known, and whether the list is full. So I move the lookup loop (Found = false plus the for over _Clients) up to just after _SenderAddr is computed, ahead of the reply. The loop only reads _Clients and _SenderAddr. The send code never touches i or Found, so after a break i still holds the matching index when the else branch runs, and the comment saying so stays true. After the lookup comes one check: the sender is new, _MaxClients is above zero, and _Clients.Length is at least _MaxClients. If all three hold, the iteration does a continue. The datagram is already consumed by ReceiveFrom, so the loop moves on to the next pending one.

For a refused host I send no reply at all. Another option would be a special "full" answer, but clients probably parse the reply as map and environment split on '#', and a new message shape would be a protocol change. Silence looks to such a client as if no server answered, which it presumably already copes with. I also don't trim existing entries to make room. That would drop players in the middle of a game.

result = true now comes after the check instead of at the top of the loop. The caller only calls UpdatePlayers on the game and scores objects when CheckConnections returns true. A pass that only saw refused requests leaves the list untouched, so returning false there is accurate and avoids useless updates. The comment above the while says the method returns false only when nothing was waiting, and that is no longer the whole truth. I reword it to also name the case where every request came from a new host while the list was full.

The limit lives in a new field _MaxClients, defaulting to 0, with a public MaxClients property to read and set it. Zero or less means no limit. The existing caller builds the server with the parameterless constructor and never sets the limit, so it keeps today's behaviour: every sender is added and answered, and the result is true whenever anything arrived. I prefer a property to a constructor argument because the constructor already binds and listens. A property leaves that call untouched and lets a host change the limit between games.

Some edge cases. If MaxClients is lowered below the current count, nobody is removed. New hosts are simply refused until the list shrinks, and since nothing in this class shrinks it, they stay refused. A known host always passes the check because Found is true, so it still gets the reply, a vehicle refresh and the position reset even when the list is exactly full. A negative value behaves like zero because of the > 0 test.

An example: MaxClients is 2, _Clients already holds 10.0.0.1 and 10.0.0.2, Map is "hills" and Env is "night". 10.0.0.3 sends the byte 3. Today it receives "hills#night", the list grows to three entries, and the method returns true. With the change it receives nothing, the list stays at two, and the method returns false if that was the only datagram. If 10.0.0.1 then sends the byte 5, both versions reply "hills#night", set its Vehicle to 5, zero X and Z, and return true.

A test should cover four cases. First, a limit of 1 with two distinct senders: only the first is listed and answered. Second, a repeat from the first sender with the list full: it is still answered and refreshed. Third, a limit of 0: any number of senders is accepted. Fourth, the return value: false for a batch made only of refused requests, true as soon as one accepted request is in it.

@@ -44,6 +44,11 @@
 
         internal TNetPlayer[] _Clients = null;
 
+        /// <summary>
+        /// Largest number of entries _Clients may hold; zero or less means no limit.
+        /// </summary>
+        internal int _MaxClients = 0;
+
         public TNetConnectServer()
         {
             _ReceiveSocket = new TWSocket(null);
@@ -80,33 +85,12 @@
 
             result = false;
 
-            // A return of zero or less ends the loop, so the method returns false when nothing was
-            // waiting.
+            // A return of zero or less ends the loop. The method returns false when nothing was
+            // waiting or when every request came from a new host while the list was full.
             while (_ReceiveSocket.ReceiveFrom(out _ReceiveBuffer, 1, ref _SenderAddrBuffer, ref SenderAddrSize) > 0)
 
             {
-                result = true;
-
                 _SenderAddr = OverByte.Ics.Units.WinSock.inet_ntoa(_SenderAddrBuffer.sin_addr);
-
-                // A new socket is made for each datagram and freed before the next one, so
-                // _SendSocket is normally null between calls.
-                _SendSocket = new TWSocket(null);
-                _SendSocket.Addr = _SenderAddr;
-
-                _SendSocket.Port = "42691";
-
-                _SendSocket.Proto = "udp";
-                _SendSocket.Connect();
-
-                // The reply joins the two strings with '#': Map "hills" and Env "night" give
-                // "hills#night".
-                _SendSocket.SendStr(Map + "#" + Env);
-
-                _SendSocket.Close();
-
-                _SendSocket.Free();
-                _SendSocket = null;
 
                 Found = false;
 
@@ -120,6 +104,34 @@
                     }
                 }
 
+                // A host that is already listed is always answered. A new host is ignored once
+                // the list holds MaxClients entries, so it gets no reply and is not added.
+                if ((Found == false) && (_MaxClients > 0) && (_Clients.Length >= _MaxClients))
+                {
+                    continue;
+                }
+
+                result = true;
+
+                // A new socket is made for each datagram and freed before the next one, so
+                // _SendSocket is normally null between calls.
+                _SendSocket = new TWSocket(null);
+                _SendSocket.Addr = _SenderAddr;
+
+                _SendSocket.Port = "42691";
+
+                _SendSocket.Proto = "udp";
+                _SendSocket.Connect();
+
+                // The reply joins the two strings with '#': Map "hills" and Env "night" give
+                // "hills#night".
+                _SendSocket.SendStr(Map + "#" + Env);
+
+                _SendSocket.Close();
+
+                _SendSocket.Free();
+                _SendSocket = null;
+
                 if (Found == false)
                 {
                     // Array.Resize allocates a new array, so an array already returned by
@@ -157,6 +169,18 @@
 
         }
 
+        //*************************************************************************
+        //
+        //   TNetConnectServer
+        //
+        //*************************************************************************
+
+        public int MaxClients
+        {
+            get { return _MaxClients; }
+            set { _MaxClients = value; }
+        }
+
 
 
         public virtual void Dispose()
